The read-side lookups on the region manager each repeat the same walk over every region. The two level lookups are near-identical copies of one loop that differ only in the marker test and the warning text. The scene-name lookup repeats that walk again. The travelable-id filter fetches each region twice, and `GetHighestCompletedLevel` tests the same null result in two branches. This makes every change to how regions are walked a multi-place edit. The duplication should go. Results, result order, warning texts and failure behaviour for every caller must stay exactly as they are.

The lookups that callers use at runtime all do the same thing. They iterate `GetAllDataIds()`, call `GetDataById(id)` for each key, and test the region. The two level lookups are the clearest case. They differ only in the method called on the region, `GetMarkerDataForLevelId` or `GetMarkerDataForLevelDisplayNumber`, and in the text of the warning logged on a miss. Otherwise they are the same seventeen lines. Each nulls both out parameters, walks the ids, returns on the first non-null marker, and logs if nothing matched. `GetRegionDataWithSceneName` is the same walk again with a scene-name comparison and a null result. Nothing ties these copies together, so any future change to how regions are visited has to be made in several places.

The two id filters show a smaller version of the same problem. `GetEnabledDataIds` and `GetEnabledTravelableDataIds` each build `GetAllDataIds().Where(...)`. The travelable one calls `GetDataById(i)` twice per key, once for `Enabled` and once for `IsTravelable`. `GetHighestCompletedLevel` has its own redundancy. It first returns null when the result is null and the id is 1, then tests the null result again for ids above 1, then returns the result. The first branch returns exactly what falling through would return.

My plan is to route region iteration through one private iterator, `EnumerateRegions`. It yields `GetDataById(id)` for each key of `GetAllDataIds()`, in that order. On top of it sits one private scan for the level lookups, `FindRegionAndLevelMarker`. It takes the marker test as a `Func<RegionData, LevelMarkerData>`, fills the same two out parameters, and reports with a bool whether anything matched. Each public level lookup then becomes a single call with its own lambda. It logs its own warning when the scan returns false. That keeps the two message texts exactly where and as they are today. The scene-name lookup becomes `EnumerateRegions().FirstOrDefault(...)`. `System.Linq` is already imported, and `FirstOrDefault` on a reference type yields null on no match, just like the current `return null`.

I considered folding the warning text into the shared scan as a parameter. That would make the helper build and log messages for its callers. Leaving the log in each public method is easier to read, and a test can check the message text directly.

The id filters cannot use `EnumerateRegions`, because they must return keys, not regions. `VerifyData` only logs when a region's `DataId` differs from its key and then skips it, so such a region is still present. Mapping regions back through `DataId` could therefore change which ids callers get. Instead I add a small `GetDataIdsWhere(Func<RegionData, bool>)`. It keeps `GetAllDataIds().Where(...).ToList()` and fetches each region once before passing it to the predicate. The two public methods become one-line calls with `regionData => regionData.Enabled` and `regionData => regionData.Enabled && regionData.IsTravelable`. Order is still the order of `GetAllDataIds()`. I call this out in the helper's comment so nobody later swaps it for the `DataId` route.

For `GetHighestCompletedLevel` I only drop the `== 1` branch. The remaining `highestLevel == null && _highestUnlockedRegionId > 1` test and the final `return highestLevel` cover every case the old code did. With id 1 and no completed level, the old code returned null from the first branch. The new code skips the fallback because 1 is not above 1 and returns the same null. With id 3 and no completed level, both versions fall back to region 2. The doc comment above the method stays accurate: it falls back one region and returns null in region 1.

Failure behaviour needs care, because a refactor must not quietly start tolerating things. Today the level scans and the scene-name scan call straight into the region without a null check. If `GetDataById` returned null for a listed key, they would throw. The new code keeps this exactly. The lambdas and the `FirstOrDefault` predicate dereference the region the same way, so the same exception surfaces from the same kind of call. Adding null guards here would be a behaviour change, not a simplification, so I leave them out. The id filters likewise still dereference the region inside the predicate.

Laziness is another edge to check. `EnumerateRegions` is an iterator, so `GetAllDataIds()` is first called when enumeration starts, not when the method is called. Every use consumes it immediately, either by `foreach` inside the scan or by `FirstOrDefault`. The observable timing is therefore the same as the old loops. The early `return true` in the scan abandons the iterator after the first match, just as the old `return` left the loop. Later regions are still never touched.

On the out parameters: C# lambdas cannot capture `out` parameters. The lambdas only capture `levelId` or `displayNumber`, and the scan assigns the outs itself. The definite-assignment rules are satisfied because both outs are set to null before the loop. Callers that pass their own `RegionData` and `LevelMarkerData` locals by `out` keep the same signatures. The guild panels, the persistence manager and the progress-overwrite controller all call `GetRegionAndMarkerDataForLevelId` that way. The return type of the region's marker methods was already assignable to `LevelMarkerData`, so it converts to the delegate's return type without a cast.

A concrete run: keys 1, 2 and 3, with level id 42 living in a marker of region 3. Today `GetRegionAndMarkerDataForLevelId(42, ...)` visits regions 1 and 2, gets null markers, then sets the outs to region 3 and its marker and returns without logging. After the change, the scan visits the same three regions in the same order and returns true with the same outs. The public method therefore logs nothing. For level id 999, both versions leave both outs null and log "Could not find marker entry for levelId: 999".

A second example covers the filters. Suppose region 1 is enabled and travelable, region 2 is enabled but not travelable, and region 3 is disabled. `GetEnabledDataIds` gives [1, 2] before and after. `GetEnabledTravelableDataIds` gives [1] before and after. The map widget and trophy tab rely on this list and its order, and the quest manager iterates the enabled list. They see no difference, apart from one `GetDataById` call per key instead of two in the travelable case.

Tests should pin these points. The level id and display-number lookups should return the first matching region in key order when two regions could match. Both outs should stay null, with the exact existing warning text, when none matches. The scene-name lookup should return the first region whose `SceneName` matches and null otherwise. The two filters should keep key order and use keys even for a region whose `DataId` disagrees with its key. `GetHighestCompletedLevel` should return null in region 1 with no completed level and fall back one region above that.

Nothing else needs to move. `VerifyData`, parsing, the manifest bookkeeping and the unlock walk are untouched. Their loops need the id alongside the region or do different work per step, so forcing them through the new helpers would make them harder to follow rather than simpler. No public name or signature changes, and the comments that describe the lookups and filters remain true of the new bodies.

@@ -362,41 +362,43 @@
     /// </summary>
     public void GetRegionAndMarkerDataForLevelId(int levelId, out RegionData regionData, out LevelMarkerData levelMarkerData)
     {
+        if (!FindRegionAndLevelMarker(region => region.GetMarkerDataForLevelId(levelId), out regionData, out levelMarkerData))
+        {
+            DebugLog.LogWarning("Could not find marker entry for levelId: " + levelId);
+        }
+    }
+    
+    /// <summary>
+    /// Same scan as the level id lookup, but it matches on the displayed level number instead.
+    /// </summary>
+    public void GetRegionAndMarkerDataForLevelDisplayNumber(int displayNumber, out RegionData regionData, out LevelMarkerData levelMarkerData)
+    {
+        if (!FindRegionAndLevelMarker(region => region.GetMarkerDataForLevelDisplayNumber(displayNumber), out regionData, out levelMarkerData))
+        {
+            DebugLog.LogWarning("Could not find marker entry for level display number: " + displayNumber);
+        }
+    }
+
+    /// <summary>
+    /// Shared scan for the two level lookups: walks regions in GetAllDataIds order and stops at the
+    /// first region for which findMarker gives a marker. Both outputs stay null when none matches;
+    /// logging the miss is left to the caller.
+    /// </summary>
+    private bool FindRegionAndLevelMarker(Func<RegionData, LevelMarkerData> findMarker, out RegionData regionData, out LevelMarkerData levelMarkerData)
+    {
         regionData = null;
         levelMarkerData = null;
-        foreach (var id in GetAllDataIds())
-        {
-            var region = GetDataById(id);
-            var marker = region.GetMarkerDataForLevelId(levelId);
+        foreach (var region in EnumerateRegions())
+        {
+            var marker = findMarker(region);
             if (marker != null)
             {
                 regionData = region;
                 levelMarkerData = marker;
-                return;
-            }
-        }
-        DebugLog.LogWarning("Could not find marker entry for levelId: " + levelId);
-    }
-    
-    /// <summary>
-    /// Same scan as the level id lookup, but it matches on the displayed level number instead.
-    /// </summary>
-    public void GetRegionAndMarkerDataForLevelDisplayNumber(int displayNumber, out RegionData regionData, out LevelMarkerData levelMarkerData)
-    {
-        regionData = null;
-        levelMarkerData = null;
-        foreach (var id in GetAllDataIds())
-        {
-            var region = GetDataById(id);
-            var marker = region.GetMarkerDataForLevelDisplayNumber(displayNumber);
-            if (marker != null)
-            {
-                regionData = region;
-                levelMarkerData = marker;
-                return;
-            }
-        }
-        DebugLog.LogWarning("Could not find marker entry for level display number: " + displayNumber);
+                return true;
+            }
+        }
+        return false;
     }
     
 
@@ -504,10 +506,6 @@
     public LevelMarkerData GetHighestCompletedLevel()
     {
         var highestLevel = GetDataById(_highestUnlockedRegionId).GetHighestCompletedLevel();
-        if (highestLevel == null && _highestUnlockedRegionId == 1)
-        {
-            return null;
-        }
         
         if (highestLevel == null && _highestUnlockedRegionId > 1)
         {
@@ -522,16 +520,7 @@
     /// </summary>
     public RegionData GetRegionDataWithSceneName(string sceneName)
     {
-        foreach (int id in GetAllDataIds())
-        {
-            var regionData = GetDataById(id);
-            if (regionData.SceneName == sceneName)
-            {
-                return regionData;
-            }
-        }
-
-        return null;
+        return EnumerateRegions().FirstOrDefault(regionData => regionData.SceneName == sceneName);
     }
 
     /// <summary>
@@ -539,11 +528,33 @@
     /// </summary>
     public List<int> GetEnabledDataIds()
     {
-        return GetAllDataIds().Where(i => GetDataById(i).Enabled).ToList();
+        return GetDataIdsWhere(regionData => regionData.Enabled);
     }
 
     public List<int> GetEnabledTravelableDataIds()
     {
-        return GetAllDataIds().Where(i => GetDataById(i).Enabled && GetDataById(i).IsTravelable).ToList();
+        return GetDataIdsWhere(regionData => regionData.Enabled && regionData.IsTravelable);
+    }
+
+    /// <summary>
+    /// Keys from GetAllDataIds, in that order, whose region passes the predicate; each region is
+    /// fetched once. The keys are returned rather than each region's DataId, which VerifyData only
+    /// reports when it differs.
+    /// </summary>
+    private List<int> GetDataIdsWhere(Func<RegionData, bool> predicate)
+    {
+        return GetAllDataIds().Where(id => predicate(GetDataById(id))).ToList();
+    }
+
+    /// <summary>
+    /// Every region in GetAllDataIds order, fetched once each. Used by the lookups that return a
+    /// region rather than a key.
+    /// </summary>
+    private IEnumerable<RegionData> EnumerateRegions()
+    {
+        foreach (var id in GetAllDataIds())
+        {
+            yield return GetDataById(id);
+        }
     }
 }
